When the angle field on the angle-and-distance stakeout screen is left blank, the point is set out along the instrument's current reading, or along 0 if no instrument answers. Both cases end in the same success with the field blank again, so nobody can tell that 0 was used. The calling screen should be able to find out, for the last computed point, whether its angle was typed, measured or defaulted to 0. To keep that answer right, an angle left blank must also be blank again after a failed calculation. Everything else stays as it is.

`DoWork` accepts a blank horizontal angle and fills it in itself. If `GetViewHAAngle` succeeds, the field gets the instrument's reading. Otherwise it gets `(Angle)0`, which the comment there explains as the case of no instrument or a failed connection. The only thing remembered about this is `hasHAValue`, a local flag that says whether the operator typed something. It does not separate a reading from the fallback, and it is gone once the method returns.

That matters because the two outcomes mean different things in the field. A point along the measured direction is what the operator was aiming at, while a point along 0 may be somewhere else entirely. On success the method blanks the angle again when it was not typed, so the screen shows no trace of which one happened. The calling screen only tests the boolean result and then takes `StakeoutInfo`, so today it has nothing it could pass on to the operator.

I want the view to keep the origin of the angle next to the point. A small enum with typed, measured and zero, plus a value for "no point yet", says it directly, and a read-only property beside `StakeoutInfo` exposes it. The local flag then has no separate job, since "not typed" is just any origin other than `Input`. Replacing it with a local of the new type keeps one source of truth instead of a flag and an origin that could drift apart.

The other obvious way is to show a warning from `DoWork` when the fallback is used. I decide against it because it would put an extra message in front of everyone who works without an instrument and leaves the angle blank on purpose, and it would need a new resource text. Refusing the fallback would go further and break a calculation that works now. Reporting the origin leaves the choice with the calling screen, and a caller that ignores it gets the same return value and the same point as before.

The property has to move in step with `StakeoutInfo`. That one is assigned only when the calculation yields a point, and a failure leaves the earlier value standing. If I stored the origin as soon as the angle was filled in, a failed attempt could leave an old point paired with a new origin. So I keep it in the local during the work and publish it in the success branch, right beside the point.

Failure has a second trap. The failure branch only shows the warning, so the filled-in angle stays in the field. Take a blank angle, no instrument, and a calculation that fails: the field now holds 0. On the next press it is no longer empty, so the present code treats 0 as typed and does not ask the instrument, even if one has since been connected. With the new property that attempt would be reported as `Input`, which is wrong. Blanking the field in the failure branch under the same condition as on success cures both, and the next press starts from a blank again.

For a plain example, take a blank angle, no instrument and a valid distance. Today `DoWork` returns true, the field is blank, and nothing tells this apart from a real reading. With the change the result and the field are the same, and `HASource` is `Zero`. If an instrument answers with 45°, it is `Instrument`. If the operator types 45°, it is `Input` and the typed value stays in the field.

Tests should pin those three origins, and that a fresh view reports `None`. They should also run a success followed by a failure and check that both the point and its origin keep their earlier values. One more case should fail with a blank angle, check that the field is blank afterwards, and then succeed with an instrument present and expect `Instrument`. A typed angle should survive a failure untouched. The comments on the local flag and on the failure branch need rewording, because both describe less than the code will do.

@@ -21,6 +21,30 @@
     public class StakeoutAngleDistancePrmView : BaseView
     {
         #region CONSTANST
+        #region HASourceType
+        /// <summary>
+        /// Origin of the horizontal angle used for a computed point
+        /// </summary>
+        public enum HASourceType
+        {
+            /// <summary>
+            /// No point has been computed yet
+            /// </summary>
+            None,
+            /// <summary>
+            /// Typed by the user
+            /// </summary>
+            Input,
+            /// <summary>
+            /// Left blank and read from the instrument
+            /// </summary>
+            Instrument,
+            /// <summary>
+            /// Left blank and replaced by 0 because no reading was available
+            /// </summary>
+            Zero,
+        }
+        #endregion
         #region OptionMenuItem
         /// <summary>
         /// 座標放樣パラメータ設定(座標点)画面オプションメニュー
@@ -94,6 +118,12 @@
         /// Set only by a successful DoWork, it holds the computed point for the caller.
         /// </summary>
         public StakeoutInfo StakeoutInfo { get; private set; }
+
+        /// <summary>
+        /// Tells where the horizontal angle of StakeoutInfo came from. It is set together with
+        /// StakeoutInfo, so that a failed DoWork leaves both unchanged.
+        /// </summary>
+        public HASourceType HASource { get; private set; }
         #endregion
 
         #region OVERRIDE FUNCTIONS
@@ -127,23 +157,23 @@
                 //入力データチェック
                 if (!CheckInputData(ViewLength.Item)) { return false; }
 
-                // Remembers whether the user typed an angle, so that a measured angle can be
-                // blanked again after the calculation.
-                bool hasHAValue = true;
+                // Remembers where the angle comes from, so that it can be reported with the point
+                // and an angle the user did not type can be blanked again after the calculation.
+                HASourceType haSource = HASourceType.Input;
                 if (ViewHA.Item == Angle.DataEmpty)
                 {
-                    hasHAValue = false;
-
                     Angle ha = Angle.DataEmpty;
                     // Reads the current angle from the instrument. If there is no instrument or it
                     // fails to connect, 0 is used instead.
                     if (GetViewHAAngle(tsControl, station, ref ha))
                     {
                         ViewHA.Item = ha; 
+                        haSource = HASourceType.Instrument;
                     }
                     else
                     {
                         ViewHA.Item = (Angle)0;
+                        haSource = HASourceType.Zero;
                     }
                 }
  
@@ -159,6 +189,7 @@
                 if (stakeoutInfo != null)
                 {
                     this.StakeoutInfo = stakeoutInfo;
+                    this.HASource = haSource;
 
                     // Only on success are the distance and height difference saved as the next
                     // defaults and all three values pushed to their input stacks.
@@ -177,7 +208,7 @@
                     ViewVerticalDiff.ReadStack();
 
                     //初期値はブランクにする
-                    if (!hasHAValue) { ViewHA.Item = Angle.DataEmpty; }
+                    if (haSource != HASourceType.Input) { ViewHA.Item = Angle.DataEmpty; }
                     if (!Data.Length.HasValue) { ViewLength.Item = Distance.DataEmpty; }
                     if (!Data.VerticalDiff.HasValue) { ViewVerticalDiff.Item = Distance.DataEmpty; }
 
@@ -185,7 +216,10 @@
                 }
                 else
                 {
-                    // On failure StakeoutInfo keeps its earlier value and nothing is saved.
+                    // On failure StakeoutInfo and HASource keep their earlier values and nothing is
+                    // saved. An angle the user did not type is blanked, so that the next attempt
+                    // does not take it for a typed one.
+                    if (haSource != HASourceType.Input) { ViewHA.Item = Angle.DataEmpty; }
                     MesBox.ShowWarning(Resources.CommonMessage_CalculationFailed);
                 }
             }
